The tip shown on the level results display is drawn once and then never changes for as long as the component exists. A player who leaves that screen open only ever sees one tip, even though nineteen are available. We want an optional setting that makes the display move on to a different tip after a chosen number of seconds while it is activated, and never show the same tip twice in a row. With the setting left at its default, the display must behave exactly as it does now. Time while the display is hidden should not count.

Right now `Update` draws `tip_decider` with `UnityEngine.Random.Range(1, 20)` on its first call, sets the `tip_chosen` latch, and never touches the number again. `OnGUI` rebuilds `guiText.text` from that number on every GUI pass while `activated` is true. The latch exists so the tip does not flicker from frame to frame, but as a side effect it pins the tip for the whole lifetime of the component. The results screen is probably a place where players linger, and there is no way to see more than one of the nineteen tips without reloading.

The outcome I want is an opt-in rotation. It should be a public float `tip_cycle_seconds`. When it is zero or negative, which is the default for a freshly added component, nothing changes. When it is positive, the tip changes after that many seconds of being activated. Callers add the component with `AddComponent` and only ever set `activated = true`, so a field that defaults to zero keeps them on today's behaviour. Anyone who wants rotation can set the field from code or in the inspector.

I keep the change inside `Update` and leave `OnGUI` alone. `OnGUI` already starts every pass by setting the text to `string.Empty` and then appends the one tip that matches `tip_decider`. If `Update` changes the number, the very next GUI pass shows the new tip with the same offset, font size and colour. The long if/else chain stays as it is. Turning it into a table would be a separate refactor, and this feature does not need it.

There is one thing the chain forces on me. The number of tips now matters in two draws instead of one, so I name it once as a private constant `tip_count = 19`. The first draw becomes `Random.Range(1, tip_count + 1)`, which is the same `Range(1, 20)` as before and still yields 1 to 19. The comment on the `>= 19` branch stays true, because 19 is still the highest value either draw can give.

The rotating draw should never land on the tip that is already showing. Otherwise a "change" would sometimes look like nothing happened, and with nineteen tips that would happen about one time in nineteen. I could re-roll in a loop until the value differs, but a small helper, `draw_other_tip`, does it in one step. It draws from `Range(1, tip_count)`, which is 1 to 18, and adds one when the result is greater than or equal to the current tip. That maps the eighteen outcomes onto the eighteen other tips, one to one, so the draw stays uniform and needs no loop.

Three examples. Say the current tip is 5 and the draw gives 5: the result is 6. If the draw gives 3, the result stays 3. If it gives 18, the result is 19. The value 5 can never come out. If the current tip is 19, no draw in 1 to 18 is ≥ 19, so the result is the drawn value unchanged. If the current tip is 1, every draw is shifted up into 2 to 19.

For timing I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A results screen is the kind of place where the game may scale time down or stop it, and then scaled time would never advance the rotation. I can't be sure this game does that, so the safe choice is real time. Because of that, I keep `last_update_time` and measure the step since the previous `Update` myself.

That measurement has to run on every `Update`, whether the display is activated or not. The rule is that only time spent shown counts. If I refreshed `last_update_time` only while activated, the first frame after reactivation would carry the whole hidden span and could switch the tip at once. So `Update` takes `now`, computes `elapsed`, and stores `now` before it looks at anything else. Only after the early returns for "cycling off" or "not activated" does it add `elapsed` to `tip_timer`.

The first call keeps its latch. On the very first `Update`, `elapsed` equals the time since startup, because `last_update_time` starts at 0, and that value must not feed the timer. So the latch branch draws the first tip, resets `tip_timer` to 0 and returns. From the second `Update` on, the timer grows only by real frame steps while activated. When it reaches `tip_cycle_seconds`, the timer resets to 0 and `draw_other_tip` replaces the tip. A single very long frame that covers several intervals gives one change, not several, and that is fine for a tip display.

With the default of 0, each `Update` after the first only refreshes `last_update_time` and returns. Nothing else happens: `tip_decider` never changes, and `OnGUI` keeps drawing the one tip it always drew. That is the same visible behaviour as today, including the empty text before the first `Update`, which the `OnGUI` comment still describes correctly. With `tip_cycle_seconds` at 8 and the display activated, the tip stays for 8 real seconds and then switches to another of the eighteen. If the display is hidden at second 5 and shown again later, the remaining 3 seconds are still owed before the next switch.

Several comments need to change with the code. The header says `Update` draws once and keeps the tip for the component's lifetime, which becomes true only for the default. The doc on `tip_decider` needs to say the value can change when cycling is on. The comment inside `Update` about the latch must now say that after the first draw the tip changes only through cycling. The `OnGUI` comment about clearing the text gets a clause saying this is also what makes a replaced tip disappear on the next pass. The new fields each get a short summary in the file's existing `///` style, and the names stay in the file's lower_snake_case.

A test should pin down three things. First, with `tip_cycle_seconds` at 0, `tip_decider` never changes after the first `Update`, however many frames pass. Second, with a positive value, activation plus enough real time produces a different tip, and the result is always in 1 to 19. Third, for every current value from 1 to 19, `draw_other_tip` never returns the current value and never leaves 1 to 19. A further check is that time while `activated` is false does not advance `tip_timer`.

@@ -1,7 +1,9 @@
 /*
- * Shows one randomly chosen tip while activated. Update draws the tip number once and keeps it for
- * the component's lifetime. OnGUI rebuilds the GUIText on each GUI pass from that number, scaled
- * to the screen from a 1440x900 layout and drawn in black or white.
+ * Shows one randomly chosen tip while activated. Update draws the tip number on its first call; by
+ * default that number is kept for the component's lifetime, but when tip_cycle_seconds is above
+ * zero a different tip is drawn each time that many real seconds pass while the display is
+ * activated. OnGUI rebuilds the GUIText on each GUI pass from that number, scaled to the screen
+ * from a 1440x900 layout and drawn in black or white.
  */
 using UnityEngine;
 
@@ -14,22 +16,77 @@
 	public bool use_black_color;
 
 	/// <summary>
+	/// Real seconds a tip stays on screen before a different one replaces it while activated.
+	/// Zero or less (the default) keeps the first tip for the component's lifetime.
+	/// </summary>
+	public float tip_cycle_seconds;
+
+	/// <summary>
 	/// Tip number: Random.Range with integer bounds excludes the upper bound, so once drawn this
-	/// holds 1 to 19, and it stays 0 until the first Update.
+	/// holds 1 to 19 (tip_count), and it stays 0 until the first Update. With cycling on it is
+	/// replaced by a different number from the same range each time tip_cycle_seconds pass.
 	/// </summary>
 	private int tip_decider;
 
 	private bool tip_chosen;
 
+	/// <summary>
+	/// Number of tips OnGUI knows; every draw picks from 1 to this value.
+	/// </summary>
+	private const int tip_count = 19;
+
+	/// <summary>
+	/// Real seconds the current tip has been shown while activated with cycling on.
+	/// </summary>
+	private float tip_timer;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Update, used to measure each step of tip_timer.
+	/// </summary>
+	private float last_update_time;
+
 	public void Update()
 	{
-		// The tip_chosen latch makes the draw happen only on the first Update, so the shown tip
-		// does not change from frame to frame.
+		// Real time is measured on every Update, shown or not, so time spent hidden never counts
+		// toward the next tip change.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - last_update_time;
+		last_update_time = now;
+		// The tip_chosen latch makes the first draw happen only on the first Update; after that
+		// the shown tip changes only through cycling below, never from frame to frame.
 		if (!tip_chosen)
 		{
-			tip_decider = UnityEngine.Random.Range(1, 20);
+			tip_decider = UnityEngine.Random.Range(1, tip_count + 1);
 			tip_chosen = true;
+			tip_timer = 0f;
+			return;
 		}
+		// Without cycling, or while the display is not activated, the tip stays as it is.
+		if (tip_cycle_seconds <= 0f || !activated)
+		{
+			return;
+		}
+		tip_timer += elapsed;
+		if (tip_timer >= tip_cycle_seconds)
+		{
+			tip_timer = 0f;
+			tip_decider = draw_other_tip(tip_decider);
+		}
+	}
+
+	/// <summary>
+	/// Draws a tip number from 1 to tip_count that differs from current, so each cycle shows a new
+	/// tip. Drawing from one value fewer and stepping past current keeps every other tip equally
+	/// likely without re-rolling.
+	/// </summary>
+	private int draw_other_tip(int current)
+	{
+		int next = UnityEngine.Random.Range(1, tip_count);
+		if (next >= current)
+		{
+			next++;
+		}
+		return next;
 	}
 
 	public void OnGUI()
@@ -48,8 +105,9 @@
 			{
 				guiText.material.color = Color.white;
 			}
-			// The text is cleared first so each pass shows only the current tip; while tip_decider
-			// is still 0, no branch below matches and the text stays empty.
+			// The text is cleared first so each pass shows only the current tip, and a tip replaced
+			// by cycling disappears on the next pass; while tip_decider is still 0, no branch below
+			// matches and the text stays empty.
 			guiText.text = string.Empty;
 			// Greater-or-equal here catches 19, the highest value the draw can produce; every
 			// other branch matches exactly one value, and the "\n" pieces split the longer tips
